Whether an optional part of a broker message is there is recorded in a separate choice, and the accessor constants leave the link between the two to the reader. The names do not always match (JMSTimestamp against JMSTimeStampEncoding), and nothing warns when a wrong pair is picked. Code that works with optional fields should be able to ask which choice belongs to a field, whether a choice value means the item is present, and which value to store for a given item. A field without a known choice must be refused, not guessed. Existing constants and their values stay as they are.

The accessor table gives an optional field and the choice that governs it as two independent integers. The choices at 150 and 153 to 156 have names ending in Encoding, and apart from the JMS type string they carry no description at all. Whoever reads or writes an optional field has to know that a second number exists, find it by name and remember that its values come from MqStrEnc. None of that is written down beside the constants.

The names are a weak guide. JMSCorrelationID and JMSCorrelationIDEncoding line up, but JMSTimestamp goes with JMSTimeStampEncoding, with a different capital, and MessageDiscriminator goes with MsgDiscriminatorEncoding, with a different prefix. The numbers do not help either, since the choices jump from 150 to 153. Every accessor is a plain int, so passing the wrong one compiles without complaint and the mistake only shows as a field that seems absent or is written under the wrong choice.

The second half of the problem is interpreting the choice value. MqStrEnc has two cases, 0 for omitted and 1 for held, and callers compare against them by hand in both directions: one place tests for not being MqStrOmit_, another for being MqStrString_. Those agree for 0 and 1 but not for anything else. If a choice ever yields a value such as -1, the first form calls the item present and the second calls it absent.

I want the pairing to live with the constants, so I add a static EncodingOf to MsgStruc that maps a field accessor to its choice, and IsPresent and ForValue to MqStrEnc for reading and writing the case. A computed offset between field and choice is tempting but wrong, because the choice numbers have gaps. Renaming the odd constants so they match would break code that already uses them and would still leave the pairing implicit. A switch over named constants is plain, and the compiler rejects it if two case labels ever get the same number.

With the new lines, EncodingOf(MsgStruc.JMSCorrelationID) gives 153 and EncodingOf(MsgStruc.JMSTimestamp) gives 154; today there is nothing to ask, and the caller has to pick 153 or 154 itself. IsPresent(1) is true, while IsPresent(0) and IsPresent(-1) are both false. I choose equality with MqStrString_ deliberately: the second case is the only one that holds the item, so an unexpected value should not lead anyone to read a field that is not there.

ForValue covers the writing side. A null gives MqStrOmit_, which is 0, and anything else gives MqStrString_, which is 1. An empty string is still a value, so it gives 1 and is not silently dropped. A boxed number such as a timestamp always counts as held, even when it is zero; a caller that treats zero as "no timestamp" has to pass null or pick the case itself. I leave that decision with the caller because these constants do not say that zero has a special meaning.

The persistence flags are the case to be careful with. LegacyPersistence is described as a choice inside extend0, so a single accessor cannot answer whether such a flag is reachable; the outer choice matters too. Returning one of the two would look right and be half an answer. EncodingOf therefore throws ArgumentOutOfRangeException for them, as it does for every accessor outside its five pairs, and the PropertyDescriptor summary says so. MsgBodyEncoding stays out as well, since its cases are the MsgBody values and not present or omitted.

I considered a sentinel such as -1 for unknown fields, but it would travel straight into a choice lookup as if it were an accessor. An exception that carries the offending number points at the mistake where it is made. The comments need to follow too: the class summary should mention the pairing, and each of the five choices should say which field it governs and that its cases are the MqStrEnc values. I infer the pairs from the names, and the one for the property list deserves a check against the envelope schema, where an empty list and an omitted one could probably differ.

Existing constants keep their names and numbers, so callers see no difference until they start using the new members. A test should pin all five pairs with their literal numbers, because comparing constant with constant would miss a swapped value. It should also assert that a persistence flag and MsgBodyEncoding are refused, that IsPresent accepts only 1, and that ForValue separates null from an empty string. Moving the callers over can come later, and the place that tests for not being MqStrOmit_ needs a look first, since it reads unexpected values differently.

@@ -3,7 +3,9 @@
   /// <summary>
   /// Accessor numbers and case values of the envelope schema (Schema/WmqiEnvelopSchema.cs) for the
   /// JMS parts of a broker message, under the names WmqiJmsMessageImpl uses. Fields are numbered in
-  /// the order they appear in the schema, the choices after them, starting at 144.
+  /// the order they appear in the schema, the choices after them, starting at 144. An optional
+  /// field has a choice of its own that tells whether the message holds it: MsgStruc.EncodingOf
+  /// finds that choice, MqStrEnc has its cases.
   /// </summary>
   internal sealed class WIRE
   {
@@ -29,15 +31,42 @@
       internal const int Persistence = 146;
       /// <summary>Choice extend1, inside extend0.</summary>
       internal const int LegacyPersistence = 148;
+      /// <summary>Choice of ReplyToDiscriminator; its cases are the MqStrEnc values.</summary>
       internal const int ReplyToDiscriminatorEncoding = 150;
+      /// <summary>Choice of JMSCorrelationID; its cases are the MqStrEnc values.</summary>
       internal const int JMSCorrelationIDEncoding = 153;
+      /// <summary>Choice of JMSTimestamp; its cases are the MqStrEnc values.</summary>
       internal const int JMSTimeStampEncoding = 154;
-      /// <summary>Choice of the JMS type string.</summary>
+      /// <summary>Choice of the JMS type string; its cases are the MqStrEnc values.</summary>
       internal const int MsgDiscriminatorEncoding = 155;
+      /// <summary>Choice of JmsProperties; its cases are the MqStrEnc values.</summary>
       internal const int JmsPropertiesEncoding = 156;
       /// <summary>Choice of the JMS body; its cases are the MsgBody values.</summary>
       internal const int MsgBodyEncoding = 157;
       internal const int MsgBody = 157;
+
+      /// <summary>
+      /// Finds the choice that tells whether the message holds an optional field.
+      /// </summary>
+      /// <param name="field">Accessor of an optional field, such as JMSCorrelationID.</param>
+      /// <returns>Accessor of the choice; its cases are the MqStrEnc values.</returns>
+      /// <exception cref="System.ArgumentOutOfRangeException">
+      /// The accessor is not one of the optional fields that have a single choice of their own.
+      /// </exception>
+      internal static int EncodingOf(int field)
+      {
+        switch (field)
+        {
+          case ReplyToDiscriminator: return ReplyToDiscriminatorEncoding;
+          case JMSCorrelationID: return JMSCorrelationIDEncoding;
+          case JMSTimestamp: return JMSTimeStampEncoding;
+          case MessageDiscriminator: return MsgDiscriminatorEncoding;
+          case JmsProperties: return JmsPropertiesEncoding;
+          default:
+            throw new System.ArgumentOutOfRangeException("field", field,
+              "No single choice belongs to this accessor.");
+        }
+      }
     }
 
     /// <summary>
@@ -60,10 +89,29 @@
     {
       internal const int MqStrOmit_ = 0;
       internal const int MqStrString_ = 1;
+
+      /// <summary>
+      /// Tells whether a choice value means that the item is held. Only the second case does.
+      /// </summary>
+      internal static bool IsPresent(int encoding)
+      {
+        return encoding == MqStrString_;
+      }
+
+      /// <summary>
+      /// The case to store for an item: null leaves it out, any other value, even an empty
+      /// string, is held.
+      /// </summary>
+      internal static int ForValue(object value)
+      {
+        return value == null ? MqStrOmit_ : MqStrString_;
+      }
     }
 
     /// <summary>
     /// The two persistence flags: the envelope's own one and the JMS delivery mode.
+    /// MsgStruc.EncodingOf refuses them, because the persistence choices are nested and no single
+    /// one tells whether a flag is there.
     /// </summary>
     internal sealed class PropertyDescriptor
     {
